When several source files are packaged together, the encryption progress runs up towards 90 for each file and drops back to 20 when the next one starts, so nobody can tell how far the whole package is. Progress should climb once across the whole package, weighted by file size, and the label should show which file of how many is being worked on. Single-file packaging should look as it does today.

The encryption loop calls UpdateProgressBar with a fixed 20 at the start of every source file, and then works out percent from totalRead and fileLength, both of which belong to the current file only. With one file that is a fair picture. With several, the bar covers the same 20 to 90 stretch once per file, and neither the value nor the label says whether the first or the last file is being encrypted.

I want the 20 to 90 range to stand for the whole package. That needs the combined size before the first file is read, so I add up the FileInfo lengths right after the side file is opened. I also need a count of the bytes from files already finished, and a percent that outlives one pass of the loop. The call at the start of each file then passes the percent already reached in place of the constant 20. Giving each file an equal slice of the range would avoid the sizing pass, but a tiny file beside a huge one would make the bar lurch, so I weight by bytes.

Take a 768-byte file followed by a 2304-byte one. Today the first chunk of the first file gives 90, the second file begins by setting 20, and its first chunk gives 768 × 70 / 2304 + 20, about 43. With the package total of 3072, the first file ends at 37.5, the second starts from that same 37.5, and its first chunk gives 1536 × 70 / 3072 + 20 = 55. The number in the label is still cut to its integer part, so it reads 37 and then 55, followed by " (1/2)" and " (2/2)". For a single file the total equals fileLength and the position text is empty, so value and label match today's.

Sources are opened with FileShare.ReadWrite, so one may grow after it is sized. I therefore divide by the larger of the sized total and the bytes actually read, which keeps percent at or below 90 and the divisor above zero once anything has been read. An empty file leaves the loop before the calculation and simply keeps the percent it was handed. I leave fileLength measured per file where it is, because the loop's end depends on it and that should not rest on an older measurement. One side effect is that a missing later file now throws during sizing, before any file is encrypted; it probably ends in the same failure result as now, which is worth checking.

The method signature stays put, so CommonCA, which derives from TbFileBuilder, is unaffected, and the bytes written to both streams do not depend on any of this. A test should record the UpdateProgressBar values for two files of unequal size and check that they never fall during encryption, that an empty file in the middle changes nothing, and that a one-file run yields the same values and labels as before.

@@ -336,6 +336,16 @@
                 // after which it is deleted.
                 string cipherPath = strTagPath + StringTable.GetString2(84834);
                 FileStream cipherStream = File.Open(cipherPath, FileMode.Create, FileAccess.Write);
+                // The encryption progress covers the whole package, so the sizes of all source
+                // files are added up before the first one is read. packageRead counts the bytes
+                // of the files already finished, and percent carries over from file to file.
+                long packageLength = 0;
+                for (int n = 0; n < iFileCount; n++)
+                {
+                    packageLength += new FileInfo(srcFiles[n]).Length;
+                }
+                long packageRead = 0;
+                decimal percent = 20m;
                 for (int n = 0; n < iFileCount; n++)
                 {
                     // Between files, a separator is written to both streams so the two copies stay
@@ -356,7 +366,9 @@
                     int readCount = 0;
                     int totalRead = 0;
                     long fileLength = new FileInfo(srcFiles[n]).Length;
-                    CABase.UpdateProgressBar(StringTable.GetString2(85332), new decimal(20));
+                    // With more than one file, the label also tells which file is being encrypted.
+                    string filePosition = iFileCount > 1 ? " (" + (n + 1).ToString() + "/" + iFileCount.ToString() + ")" : "";
+                    CABase.UpdateProgressBar(StringTable.GetString2(85332) + filePosition, percent);
                     FileStream srcStream = File.Open(srcFiles[n], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     int chunkIndex = 0;
                     do
@@ -380,18 +392,23 @@
                         readCount = ComFunction.Base64Enc(plainBuffer, base64Buffer, readCount);
                         tagStream.Write(base64Buffer, 0, readCount);
                         cipherStream.Write(base64Buffer, 0, readCount);
-                        // Each file's progress runs from 20 to 90. For example, 384 bytes read of
-                        // a 768-byte file gives 384 × 70 / 768 + 20 = 55. The bar is refreshed on
-                        // chunks 0, 50, 100 and so on, and the label shows only the integer part.
-                        decimal percent = (decimal)totalRead * 70.0m / (decimal)fileLength + 20m;
+                        // The progress runs from 20 to 90 once for all files together. For
+                        // example, 1536 bytes read of a 3072-byte package gives
+                        // 1536 × 70 / 3072 + 20 = 55. A file that grew after it was sized cannot
+                        // push the value past 90, because the larger of both counts is the
+                        // divisor. The bar is refreshed on chunks 0, 50, 100 and so on of each
+                        // file, and the label shows only the integer part.
+                        long packageDone = packageRead + totalRead;
+                        percent = (decimal)packageDone * 70.0m / (decimal)Math.Max(packageLength, packageDone) + 20m;
                         if (chunkIndex % 50 == 0)
                         {
-                            CABase.UpdateProgressBar(StringTable.GetString2(85368) + percent.ToString().Split(new char[] { '.' })[0] + StringTable.GetString2(85406), percent);
+                            CABase.UpdateProgressBar(StringTable.GetString2(85368) + percent.ToString().Split(new char[] { '.' })[0] + StringTable.GetString2(85406) + filePosition, percent);
                         }
                         chunkIndex++;
                     }
                     while (totalRead < fileLength);
                     srcStream.Close();
+                    packageRead += totalRead;
                 }
                 cipherStream.Close();
                 // Only the handle in key, the last one derived, is destroyed here. The provider is
